A luck draw row object only works if it is loaded exactly once. Loading it again piles the new prizes behind the old ones, or under delayed loading can keep serving the old prizes under the new ID. A list assigned to ItemList before the delayed row is read gets that row's prizes appended.

The object should always hold the latest thing it was given: eight prizes from the newest row, or the assigned list as it stands. A row that Load rejects should leave the earlier ID and prizes intact, and lists already handed out should not change. Callers read prizes by position, so this matters.

The object holds an ID and eight prize integers, and both ways of filling the list go through Add on whatever m_ItemList already is. Load does it at once when DataProvider.IsDelayLoad is off. Otherwise it keeps the row text, and Init does the same eight Adds when ItemList is first read. Nothing in either path empties the list, and the comment above Load admits as much: each parse on the same object adds eight more entries.

That matters because the list is positional: entry 0 is column 1 and entry 7 is column 8. MondayLuckDrawPanel takes the row with ID 1 and reads ItemList[0], ItemList[1], ItemList[2] and a running index from it. A caller like that never notices a list that is too long; it simply shows the prizes of the row loaded first. Whether the data provider ever loads the same object twice still has to be checked, but Load is public and nothing about it says it may be called only once.

Take an object loaded without delay from an ID of 1 followed by 11 to 18, then loaded again from an ID of 1 followed by 21 to 28. Today the list has sixteen entries and entry 0 is still 11, with 21 sitting at index 8. With the new code the second Load stores a list of its own, so there are eight entries and entry 0 is 21.

Delayed loading goes wrong in a different way. Load stores the new text and the new ID and returns, but it never resets mIsInit. If the list has been read in between, the flag is already true, the second row is never converted, and the object pairs the new ID with 11 to 18. If the list has not been read, the second row happens to win. So the result depends on whether somebody looked at the prizes between the two loads, which is hard to track down from the outside. Setting mIsInit back to false in the delayed branch removes that dependence.

The setter has a related hole. It stores the value and leaves both the flag and the waiting row alone. After a delayed Load of the first row, assigning a list holding only 5 and reading it back runs Init, which appends 11 to 18 to the caller's own list and returns nine entries. On an object that was never loaded, the same assignment and read make Init split an empty string and fail on index 1. An assignment is an explicit statement of what the list is, so it should drop the waiting row and count as initialised; the read then gives back just the 5.

The smallest remedy would be to call Clear before the Adds. I don't want that, because ItemList hands out the list itself. Clearing it would rewrite a list some caller may still hold, including one that was passed in through the setter. Building a fresh list and swapping the reference leaves earlier lists alone and also takes care of the length. The consequence is that a caller holding on to an old list no longer sees it grow on reload, and that is the behaviour I want.

Since both paths need the same fresh list, the conversion belongs in one private helper that takes the split columns and returns the list. The first column and the count become named constants, so the layout is stated once instead of in sixteen numbered statements that have to be kept in step. The helper walks the columns in ascending order, so a short row still fails with an index error and a non-numeric column still fails in int.Parse, at the same column as before.

A fresh list also makes it cheap to get failures right. Today the undelayed Load writes m_ID first and then adds prizes one by one. A row with ID 2, prizes 21 and 22 and then a letter x throws a FormatException, but leaves ID 2 on an object whose list is the old eight entries plus 21 and 22. I convert the ID and the prizes into locals and store them only when both have succeeded. The same exception comes out, and the object still has its previous ID and list.

In the delayed branch I convert the ID before storing the row text, so a row without a tab also leaves everything as it was. A bad prize column can't be caught there without giving up the point of delaying. It still surfaces when ItemList is read, by which time the new ID is in place. Init assigns the list only after the helper returns, and the flag and row text change after that, so a failing read throws again on the next try instead of returning something half filled. I'd rather state this limit in the comment on Load than hide it.

One leftover is a waiting row from a delayed Load followed by an undelayed one, should the setting change in between. The flag would keep it from being read, but holding stale text serves nobody, so the undelayed path empties it too. The comments describing appending have to change along with the behaviour, because they would otherwise be false.

Tests should pin down two loads in each mode, with and without a read in between, checking for eight entries and the value at index 0. They should also cover assignment while a delayed row waits, a previously obtained list staying unchanged after a reload, and a rejected row leaving the ID and prizes alone. A plain single load in both modes belongs there as well, since that is what the panel relies on and it must give the same eight values in the same order.

@@ -1,6 +1,8 @@
 /*
  * Reads a nine-column tab-separated row into an ID and a list of eight integers. The list is
  * parsed immediately or, under DataProvider.IsDelayLoad, on first ItemList access through Init.
+ * The object holds the latest thing it was given: a further Load replaces the ID and the list,
+ * and a list assigned to ItemList replaces the one from the row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,17 @@
         private List<int> m_ItemList = new List<int>();
         /// <summary>
         /// Positional: entry i comes from column i+1, so entry 0 is column 1 and entry 7 is column
-        /// 8; one parse leaves eight entries.
+        /// 8. Every loaded row gives a new list of exactly eight entries. An assigned list is
+        /// returned as it is until the next Load, even if a delayed row was still waiting.
         /// </summary>
         public List<int> ItemList
         {
             set
             {
                 m_ItemList = value;
+                //以赋值为准,丢弃尚未解析的行
+                dataRow = string.Empty;
+                mIsInit = true;
             }
             get
             {
@@ -52,31 +58,33 @@
         private string dataRow = string.Empty;
         
         /// <summary>
-        /// Needs at least nine integer columns. Add appends to the existing list, so each parse on
-        /// the same object adds eight more entries.
+        /// Needs at least nine integer columns. Replaces the ID and the list the object held
+        /// before; lists handed out earlier are not touched. If this method throws, the object
+        /// keeps its previous content. Under delayed loading only the ID is converted here, so a
+        /// bad column 1 to 8 shows up on ItemList access instead.
         /// </summary>
         public void Load(string dataRow)
         {
             //延迟加载
             if (DataProvider.IsDelayLoad)
             {
+                // Converts only the text before the first tab; for "4\t10\t..." the ID is 4, and a
+                // row with no tab makes Substring throw before anything is stored.
+                m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // Converts only the text before the first tab; for "4\t10\t..." the ID is 4, and a
-                // row with no tab makes Substring throw.
-                m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // The list of an earlier row is out of date now, so the next access must parse.
+                mIsInit = false;
                 return;
             }
             string[] strArr = dataRow.Split('\t');
 
-            m_ID = int.Parse(strArr[0]);
-            m_ItemList.Add(int.Parse(strArr[1]));
-            m_ItemList.Add(int.Parse(strArr[2]));
-            m_ItemList.Add(int.Parse(strArr[3]));
-            m_ItemList.Add(int.Parse(strArr[4]));
-            m_ItemList.Add(int.Parse(strArr[5]));
-            m_ItemList.Add(int.Parse(strArr[6]));
-            m_ItemList.Add(int.Parse(strArr[7]));
-            m_ItemList.Add(int.Parse(strArr[8]));
+            // Convert everything first and store afterwards, so a bad row changes nothing.
+            int id = int.Parse(strArr[0]);
+            List<int> itemList = ParseItemList(strArr);
+
+            m_ID = id;
+            m_ItemList = itemList;
+            this.dataRow = string.Empty;
             mIsInit = true;
         }
 
@@ -87,21 +95,31 @@
 
         #region 懒加载支持
         private bool mIsInit = false;
+
+        private const int ItemFirstColumn = 1;
+        private const int ItemColumnCount = 8;
+
+        /// <summary>
+        /// Converts the reward columns, in column order, into a new list. Columns after the last
+        /// reward column are ignored.
+        /// </summary>
+        private static List<int> ParseItemList(string[] strArr)
+        {
+            List<int> itemList = new List<int>(ItemColumnCount);
+            for (int i = 0; i < ItemColumnCount; i++)
+            {
+                itemList.Add(int.Parse(strArr[ItemFirstColumn + i]));
+            }
+            return itemList;
+        }
+
         /// <summary>
         /// Reads columns 1 to 8 only, since Load stored the ID from column 0, then empties dataRow.
+        /// If a column is bad, the row stays waiting and the next access throws again.
         /// </summary>
         private void Init()
         {
-            string[] strArr = dataRow.Split('\t');
-
-            m_ItemList.Add(int.Parse(strArr[1]));
-            m_ItemList.Add(int.Parse(strArr[2]));
-            m_ItemList.Add(int.Parse(strArr[3]));
-            m_ItemList.Add(int.Parse(strArr[4]));
-            m_ItemList.Add(int.Parse(strArr[5]));
-            m_ItemList.Add(int.Parse(strArr[6]));
-            m_ItemList.Add(int.Parse(strArr[7]));
-            m_ItemList.Add(int.Parse(strArr[8]));
+            m_ItemList = ParseItemList(dataRow.Split('\t'));
             mIsInit = true;
             dataRow = string.Empty;
         }
